Speed changes made in quick succession get lost during play. If a second drag lands while the previous slide is still running, the running animation is simply restarted. When that second drag hits the speed limit, the first change is never passed to the note manager. Its label is left half-faded on screen, yet the new speed is still saved to the options when play stops. A restart during an animation can also leave a stale label. Every accepted step should reach the note manager, and the label should always show the current speed.

Today a drag ends in OnDragOut. It changes m_speedMode by one step, or sets State.CantMove at a limit. It writes the new text into nextSpeed, resets m_curTime to zero and enables the component. Update then animates. Only in its final branch, once m_curTime reaches duration, does it swap curSpeed and nextSpeed, play changeSound and call OnChangeSpeed on the note manager. Nothing in OnDragOut looks at m_state before overwriting it, so a drag that arrives mid-animation throws away whatever the running animation was about to finish.

The worst case is a move followed by a refusal. Say m_speedMode is one step below SpeedMode.Max and the player drags up. m_speedMode becomes Max, m_state is MoveUP, nextSpeed is enabled and shows the Max text. Half way through the slide the player drags up again. This time m_speedMode is not below Max, so m_state becomes CantMove and the timer restarts. When the shake ends, the final branch only resets curSpeed's position. The swap and the OnChangeSpeed call sit behind a check for MoveDown or MoveUP, so neither happens. The note manager keeps the old speed and curSpeed keeps the old text. nextSpeed stays enabled, halfway along its path at partial alpha, still showing Max. OnStop then saves Max to the game option, because m_speedMode differs from it. The option, the label and the speed actually in use now disagree.

The milder case is two quick drags in the same direction from some speed s. The second drag sets m_speedMode to s plus two and overwrites nextSpeed's text. It also restarts the slide, so curSpeed jumps back to moveUp.from while still showing s. At the end everything is consistent again, but s plus one was never shown and never sent, and the label visibly jumps. It is less harmful, but it comes from the same cause: a new change starts without the previous one being completed.

I want every change to start from a settled state. The work done at the end of Update is exactly "settle the state": snap labels into place, swap the slots on a completed move, notify the note manager, restore colours and switch off. So I pull that whole else branch out into a FinishAnimation method without changing its logic. Update's else branch calls it. A new change calls it first whenever m_state is not None. Finishing early is the right interpretation because the step was already committed to m_speedMode when the drag was accepted; only the visual was pending.

I considered two alternatives the code suggests. One is to keep the restart but also call OnChangeSpeed from OnDragOut immediately. That would split the "note manager learns the speed at the end of the animation" rule into two rules and still leave nextSpeed stranded after a refusal. The other is to ignore drags while an animation runs. Inputs would then silently vanish, which is the complaint in the first place. Completing the pending animation keeps the single place where the note manager is told and loses nothing.

To make the ordering obvious I also move the direction handling out of OnDragOut into a StepSpeed method that takes whether the drag went up. OnDragOut keeps its own job: measure the drag against dragDistance and restore the colours for short drags. The step logic itself is unchanged: compare against SpeedMode.Max or SpeedMode.Min, set MoveUP, MoveDown or CantMove, and play cannotSound on refusal. The timer restart stays behind the same m_state check it had.

With that in place, the refusal example changes. The second drag finds m_state MoveUP and finishes it first. nextSpeed, showing Max, becomes curSpeed at full alpha in its final place. The old label is disabled, changeSound plays and the note manager receives Max. Only then does the check against Max fail, and the shake runs on the correct label. When the shake ends, FinishAnimation moves curSpeed back to the origin and does nothing else, which is now right. In the same-direction example, s plus one is sent and shown at once, and the slide to s plus two starts from a label that really reads s plus one.

A finished shake being cut short is harmless. FinishAnimation puts curSpeed back at the origin before the next step begins. The following MoveUP or MoveDown lerps its position from moveUp.from or moveDown.from anyway.

The colours get a brief reset to textColor when FinishAnimation runs inside StepSpeed. The new animation starts on the next frame with ratio near zero, so Update immediately lerps from pushColor again. The fade looks the same as for a single drag.

The other half of the problem is OnInit arriving while an animation runs, probably on a restart. OnInit resets alpha and visibility but leaves m_state, m_curTime and enabled alone. Update would keep going and later swap the slots, bringing the hidden label forward with whatever text it had. There is also a text problem. Suppose a move to a new speed was still sliding when play stopped. OnStop saves that speed, so on init setting equals m_speedMode, and the "rewrite only when the speed changed" check skips curSpeed. But curSpeed still holds the pre-move text. So when m_state is not None, OnInit now drops the animation. Both labels go back to the origin, the colours are restored, m_state becomes None and the component is disabled. curSpeed's text is rewritten from setting regardless of the comparison. The existing reset of alpha and visibility that follows still applies.

I deliberately do not call OnChangeSpeed from OnInit. Init is where the note manager probably takes its speed from the saved option or mission itself, and nothing there calls it today. Finishing rather than cancelling would send a stale speed right before the init value takes over.

Comments have to follow. The header gains a sentence saying that a change arriving mid-animation first completes the running one, so every step reaches the note manager. The comment in the swap block now says the note manager learns the speed when a move ends or is cut short by the next change. The OnInit comment about rewriting the label only on a speed change now begins with "Otherwise", after a new comment on dropping a running animation. Nothing public changes. isLockSpeed, the serialized fields and the event hookups stay as they are, and a single isolated drag behaves exactly as before, which is what the existing drag test exercises.

A test should drive two up-drags in quick succession from one step below Max. It should assert that the note manager ends at Max, that the visible label reads Max and that the hidden label is disabled. A second test should do two up-drags from a mid speed and check that OnChangeSpeed is called twice, with each intermediate value. A third should trigger init during a running slide and check that the label shows the init speed and the component is disabled.

@@ -2,8 +2,10 @@
  * Shows and edits the note scroll speed during play. A vertical drag on this object's collider
  * moves m_speedMode one step within SpeedMode.Min to Max. Update then slides the old label out and
  * the new one in over duration seconds and swaps the two SpeedText slots, and only then passes the
- * new speed to the note manager. Replays and mission-fixed speeds turn the collider off, and
- * OnStop saves the chosen speed back to the game options. The component is enabled only while an
+ * new speed to the note manager. A change that arrives while an animation still runs first
+ * completes that animation, so every step reaches the note manager. Replays and mission-fixed
+ * speeds turn the collider off, and OnStop saves the chosen speed back to the game options. The
+ * component is enabled only while an
  * animation runs.
  */
 using PriveRen;
@@ -166,66 +168,89 @@
         }
         else
         {
-            if (m_state == State.CantMove)
-            {
-                // After a shake curSpeed returns to its origin; after a move nextSpeed snaps to
-                // its final place at full alpha.
-                curSpeed.transform.localPosition = Vector3.zero;
-            }
-            else
-            {
-                nextSpeed.transform.localPosition = Vector3.zero;
-                nextSpeed.alpha = 1f;
-            }
-
-            if (m_state == State.MoveDown || m_state == State.MoveUP)
-            {
-                // The label now on screen becomes curSpeed and the old one is hidden for the next
-                // change. The note manager learns the new speed only here, once the animation
-                // ends.
-                SpeedText tmp = curSpeed;
-                curSpeed = nextSpeed;
-                nextSpeed = tmp;
-                nextSpeed.enabled = false;
-
-                NGUITools.PlaySound(changeSound);
-                UIPlaySceneManager.instance.noteManager.OnChangeSpeed(m_speedMode);
-            }
-
+            FinishAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Brings the running animation to its end state at once. Update calls this when the time runs
+    /// out, and StepSpeed calls it before starting a new change so no step is lost.
+    /// </summary>
+    private void FinishAnimation()
+    {
+        if (m_state == State.CantMove)
+        {
+            // After a shake curSpeed returns to its origin; after a move nextSpeed snaps to
+            // its final place at full alpha.
+            curSpeed.transform.localPosition = Vector3.zero;
+        }
+        else
+        {
+            nextSpeed.transform.localPosition = Vector3.zero;
+            nextSpeed.alpha = 1f;
+        }
+
+        if (m_state == State.MoveDown || m_state == State.MoveUP)
+        {
+            // The label now on screen becomes curSpeed and the old one is hidden for the next
+            // change. The note manager learns the new speed only here, when a move ends or is
+            // cut short by the next change.
+            SpeedText tmp = curSpeed;
+            curSpeed = nextSpeed;
+            nextSpeed = tmp;
+            nextSpeed.enabled = false;
+
+            NGUITools.PlaySound(changeSound);
+            UIPlaySceneManager.instance.noteManager.OnChangeSpeed(m_speedMode);
+        }
+
+        Color c = textColor;
+        musicBPM.color = c;
+        speedText.color = c;
+        m_state = State.None;
+        enabled = false;
+    }
+
+    private void OnInit()
+    {
+        SpeedMode setting = Me.gameOption.speed;
+
+        // Replays disable input. A mission with a fixed speed forces it and disables input, while
+        // a mission without one leaves the collider as it was.
+        if (PlayInfo.gameMode == GameMode.REPLAY)
+        {
+            m_collider.enabled = false;
+        }
+        else if (PlayInfo.gameMode == GameMode.MISSION)
+        {
+            SpeedMode targetSpeed;
+            if (PlayInfo.mission.GetSpeedMode(out targetSpeed))
+            {
+                setting = targetSpeed;
+                m_collider.enabled = false;
+            }
+        }
+        else
+        {
+            m_collider.enabled = true;
+        }
+
+        // An animation still running from the last play is dropped without a late swap. curSpeed
+        // may hold the text from before that move, so it is rewritten here.
+        if (m_state != State.None)
+        {
+            curSpeed.transform.localPosition = Vector3.zero;
+            nextSpeed.transform.localPosition = Vector3.zero;
+            curSpeed.text = setting.ToText();
             Color c = textColor;
             musicBPM.color = c;
             speedText.color = c;
             m_state = State.None;
             enabled = false;
         }
-    }
-
-    private void OnInit()
-    {
-        SpeedMode setting = Me.gameOption.speed;
-
-        // Replays disable input. A mission with a fixed speed forces it and disables input, while
-        // a mission without one leaves the collider as it was.
-        if (PlayInfo.gameMode == GameMode.REPLAY)
-        {
-            m_collider.enabled = false;
-        }
-        else if (PlayInfo.gameMode == GameMode.MISSION)
-        {
-            SpeedMode targetSpeed;
-            if (PlayInfo.mission.GetSpeedMode(out targetSpeed))
-            {
-                setting = targetSpeed;
-                m_collider.enabled = false;
-            }
-        }
-        else
-        {
-            m_collider.enabled = true;
-        }
-
-        // The label is rewritten only when the speed changed. Both labels are then reset to
-        // visible and hidden.
+
+        // Otherwise the label is rewritten only when the speed changed. Both labels are then reset
+        // to visible and hidden.
         if (m_speedMode != setting)
         {
             m_speedMode = setting;
@@ -324,45 +349,60 @@
                 return;
             }
 
-            if (vec.y > 0f)
-            {
-                if (m_speedMode < SpeedMode.Max)
-                {
-                    m_speedMode += 1;
-                    m_state = State.MoveUP;
-                    nextSpeed.enabled = true;
-                    nextSpeed.text = m_speedMode.ToText();
-                }
-                else
-                {
-                    // At the limit m_speedMode stays unchanged, and the label shakes with the
-                    // refusal sound.
-                    m_state = State.CantMove;
-                    NGUITools.PlaySound(cannotSound);
-                }
+            StepSpeed(vec.y > 0f);
+        }
+    }
+
+    /// <summary>
+    /// Moves m_speedMode one step and starts the matching animation, or the shake at a limit. A
+    /// running animation is finished first, so its step still reaches the note manager and the
+    /// new one starts from a settled label.
+    /// </summary>
+    private void StepSpeed(bool up)
+    {
+        if (m_state != State.None)
+        {
+            FinishAnimation();
+        }
+
+        if (up)
+        {
+            if (m_speedMode < SpeedMode.Max)
+            {
+                m_speedMode += 1;
+                m_state = State.MoveUP;
+                nextSpeed.enabled = true;
+                nextSpeed.text = m_speedMode.ToText();
             }
             else
             {
-                if (m_speedMode > PriveRen.SpeedMode.Min)
-                {
-                    m_speedMode -= 1;
-                    m_state = State.MoveDown;
-                    nextSpeed.enabled = true;
-                    nextSpeed.text = m_speedMode.ToText();
-                }
-                else
-                {
-                    m_state = State.CantMove;
-                    NGUITools.PlaySound(cannotSound);
-                }
-            }
-
-            // Restarts the timer and turns Update on for the chosen animation.
-            if (m_state != State.None)
-            {
-                m_curTime = 0f;
-                enabled = true;
-            }
+                // At the limit m_speedMode stays unchanged, and the label shakes with the
+                // refusal sound.
+                m_state = State.CantMove;
+                NGUITools.PlaySound(cannotSound);
+            }
+        }
+        else
+        {
+            if (m_speedMode > PriveRen.SpeedMode.Min)
+            {
+                m_speedMode -= 1;
+                m_state = State.MoveDown;
+                nextSpeed.enabled = true;
+                nextSpeed.text = m_speedMode.ToText();
+            }
+            else
+            {
+                m_state = State.CantMove;
+                NGUITools.PlaySound(cannotSound);
+            }
+        }
+
+        // Restarts the timer and turns Update on for the chosen animation.
+        if (m_state != State.None)
+        {
+            m_curTime = 0f;
+            enabled = true;
         }
     }
 
